GetColumns takes a schema but ignores it, so when two schemas hold a table of the same name, the caller gets both sets of columns mixed together. When a schema is given, columns known to belong to a different schema should be left out.

GetColumns asks the connection for its column collection with null for catalog and schema, so only the table name narrows the result. Whatever comes back goes straight to PrepareColumns. A caller who passes a schema gets no error and no narrowing, and the column list can describe two tables at once.

The obvious route is to put the schema into the restriction array. I avoid it because the null there looks deliberate: a driver without schema support may well refuse a schema restriction. Only ArgumentException is caught around that call, so any other exception type would reach callers who get columns today. Narrowing the fetched buffer leaves the request to the driver exactly as it is. Doing it before PrepareColumns also keeps that protected virtual method's signature intact for any override.

Suppose the buffer holds three rows for table Orders, with schemas "sales", "archive" and DBNull. With schema "sales", all three reach PrepareColumns today; afterwards the "archive" row is gone and the other two remain. A row with no schema stays because nothing shows it belongs elsewhere, and a driver that never reports schemas would otherwise yield an empty list. With a null or empty schema all three rows still pass, as they do when the buffer lacks a schema column.

I compare names literally and ignore case, so "SALES" matches "sales"; two schemas differing only in case would still be mixed, which is the milder mistake. A pattern such as "%" is not expanded and would drop every row that names a schema, so it is worth checking that no caller passes one. Rows are removed from the end backwards so that indexes stay valid. The catalog argument remains unused, and the comment above the fetch has to say so accurately. A test should pin the three-row example, the empty schema and the case difference.

@@ -49,9 +49,9 @@
 			DataTable buffer = null;
 			try
 			{
-				// The catalog and schema arguments are not used: the restriction array passes null
-				// for both, so only the table name filters, and same-named tables in different
-				// schemas all contribute rows.
+				// The catalog argument is not used. The schema is not passed as a restriction
+				// either: only the table name filters here, and rows of other schemas are
+				// dropped after the fetch.
 				buffer = Connection.GetSchema(COLLECTION_COLUMNS, new string[]{null, null, table});
 			}
 			catch(System.ArgumentException e)
@@ -60,8 +60,26 @@
 				// propagate to the caller.
 				return result;
 			}
+			RemoveOtherSchemas(buffer, schema);
 			PrepareColumns(result, buffer);
 			return result;
+		}
+
+		// Drops the rows that name a different schema. Rows without a schema are kept, and a
+		// null or empty schema argument keeps every row.
+		private static void RemoveOtherSchemas(DataTable buffer, string schema)
+		{
+			if ( buffer == null || string.IsNullOrEmpty(schema)
+				|| !buffer.Columns.Contains(COLUMN_TABLE_SCHEMA) )
+				return;
+
+			for (int i = buffer.Rows.Count - 1; i >= 0; i--)
+			{
+				string rowSchema = buffer.Rows[i][COLUMN_TABLE_SCHEMA].ToString();
+				if ( rowSchema.Length > 0
+					&& !string.Equals(rowSchema, schema, StringComparison.OrdinalIgnoreCase) )
+					buffer.Rows.RemoveAt(i);
+			}
 		}
 
 		protected virtual void PrepareColumns(DataTableEx dtColumns, DataTable buffer)
